The heartbeat service can say whether a target is active right now, and it raises events while it watches the network, but it offers no way to wait for a target. Code that restarts a controller and has to continue once it is back, or once it is really gone, must write its own polling loop or event handling, with its own timeout. Callers should be able to asynchronously await a target becoming active or inactive, identified by IP address, AMS NetID or route, with a time limit and cancellation. Existing implementations and callers of the service must keep working unchanged.

The interface answers one question about liveness, and only for the present moment. The three IsActive overloads take an IPAddress, an AmsNetId or an IRoute and return a bool. Next to them sits the Heartbeat event, documented as triggered periodically, and an event for changes of the living status of any target. Nothing joins the question to the events, so a caller who wants to know when a target comes back has to build that link alone.

That link is easy to get wrong. A caller who asks IsActive first and subscribes afterwards can miss a change that falls between the two steps, and then waits for an event that has already happened. A caller who subscribes and never unsubscribes leaves a handler attached to a service that probably lives as long as the process. A loop with a sleep avoids both, but it adds latency and still needs its own timeout. The correct version belongs next to the interface, written once.

The obvious place would be new members on IHeartbeatService itself. I decide against it because HeartbeatService implements this interface, and every other implementation would have to grow the same members too. Default bodies inside the interface would avoid that, but they need runtime support, which would have to be checked for every framework this code is built for. Extension methods have neither problem: they need only what the interface already promises, and they work for any implementation, including a test double.

So I put a static class, HeartbeatWaitExtensions, beside the interface, with WaitForStatusAsync in three overloads that mirror the three IsActive overloads. Each takes the wanted status as a bool, because waiting for a controller to disappear before a restart is as useful as waiting for its return. Each also takes a TimeSpan limit and a CancellationToken. The result is true when the wanted status is seen and false when the limit passes without it.

The overloads differ only in how they ask, so each passes a small delegate around IsActive to one private method. The event arguments are not inspected at all. The handler simply asks IsActive again for the target in question. This keeps the answer identical to what a direct call would give at that moment, and an event about some other target costs just one extra query and otherwise has no effect.

The order inside the private method matters most. It subscribes first and only then asks for the current status. If the target changes before the subscription, the direct check sees it; if it changes afterwards, the handler does. The subscription is released in a finally block, so a hit, a timeout, a cancellation and an exception all leave the service without leftover handlers.

I attach the same handler to both events. LivingStatusChanged gives the prompt reaction. Heartbeat is the safety net: should the change event be raised before IsActive already reflects the new state, the next periodic trigger asks again. The cost is one IsActive call per heartbeat and per pending wait, which is probably just a look at already collected state, though that is worth confirming in HeartbeatService. I note this on the Heartbeat event, because implementers should know that pending waits rely on it.

Take a controller that is down, returns after twenty seconds, and a caller willing to wait sixty. Today IsActive returns false straight away and the caller is left to decide when to ask again. With WaitForStatusAsync, the wanted status true and a limit of sixty seconds, the first check gives false, the method waits, and the first event raised once IsActive returns true completes it with true, at about twenty seconds. If the controller never returns, the result is false after sixty seconds.

If the target already has the wanted status, the method returns true from the first check without starting a timer, even when the token is already cancelled, because the answer is known. With a limit of TimeSpan.Zero and a target in the wrong state, the delay is finished at once, the status is asked one last time, and false comes back. Timeout.InfiniteTimeSpan works as well, since Task.Delay accepts it, and the wait then ends only with the status or with cancellation.

Cancellation and timeout must not look alike to the caller. Both end the delay task, so after the delay wins I call ThrowIfCancellationRequested on the caller's token, which raises OperationCanceledException for a cancelled wait and lets a plain timeout go on to the last check. The linked token source exists so that a hit can also stop the remaining delay, instead of leaving a timer running for the rest of a long limit.

Threading needs one precaution. The handler runs on whatever thread raises the events, so completing the TaskCompletionSource there could run the caller's continuation inside the service's own event raising. RunContinuationsAsynchronously prevents that, and TrySetResult tolerates several events arriving after the status is reached. The handler does call back into IsActive while an event is being raised; handlers can already do that today, but whether HeartbeatService raises its events under a lock still has to be checked.

Tests can use a small fake service with a switchable status and events raised by hand. They should pin down an immediate true for a status already met, completion after LivingStatusChanged, completion after Heartbeat alone, waiting for the inactive status, false on timeout, and OperationCanceledException on cancellation. Another should flip the status at the moment of subscribing, to guard the order of subscription and first check. In every case the fake should end with no handlers attached. The signatures of the IsActive overloads stay as they are, so existing callers and HeartbeatService need no change.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using TwinCAT.Ads;
 
 namespace TwinCAT.SystemService.Services
@@ -13,6 +15,9 @@
         /// <summary>
         /// To be triggered periodically, indicates the living status of the targets
         /// </summary>
+        /// <remarks>
+        /// Pending waits of <see cref="HeartbeatWaitExtensions"/> check their target again with every heartbeat
+        /// </remarks>
         event System.EventHandler<HeartbeatEventArgs> Heartbeat;
 
         /// <summary>
@@ -20,6 +25,7 @@
         /// </summary>
         /// <param name="ip">The IP address of the target</param>
         /// <returns>True - if it can be reached; otherwise. False</returns>
+        /// <seealso cref="HeartbeatWaitExtensions.WaitForStatusAsync(IHeartbeatService, IPAddress, bool, System.TimeSpan, CancellationToken)"/>
         bool IsActive(IPAddress ip);
 
         /// <summary>
@@ -27,6 +33,7 @@
         /// </summary>
         /// <param name="netID">The AMS NetID of the target</param>
         /// <returns>True - if it can be reached; otherwise. False</returns>
+        /// <seealso cref="HeartbeatWaitExtensions.WaitForStatusAsync(IHeartbeatService, AmsNetId, bool, System.TimeSpan, CancellationToken)"/>
         bool IsActive(AmsNetId netID);
 
         /// <summary>
@@ -34,6 +41,7 @@
         /// </summary>
         /// <param name="target">The specific route target</param>
         /// <returns>True - if it can be reached; otherwise. False</returns>
+        /// <seealso cref="HeartbeatWaitExtensions.WaitForStatusAsync(IHeartbeatService, IRoute, bool, System.TimeSpan, CancellationToken)"/>
         bool IsActive(IRoute target);
 
         /// <summary>
@@ -111,4 +119,75 @@
         /// </summary>
         event System.EventHandler<TwinCAT.Management.RoutesChangedArgs>? FoundRoutesChanged;
     }
+
+    /// <summary>
+    /// Awaits the living status of targets observed by an <see cref="IHeartbeatService"/>
+    /// </summary>
+    public static class HeartbeatWaitExtensions
+    {
+        /// <summary>
+        /// Waits until the target of the specified IP address is active or inactive
+        /// </summary>
+        /// <param name="service">The heartbeat service</param>
+        /// <param name="ip">The IP address of the target</param>
+        /// <param name="active">True - wait until the target is active; False - wait until it is inactive</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/></param>
+        /// <param name="cancel">Cancels the wait with an <see cref="System.OperationCanceledException"/></param>
+        /// <returns>True - if the status is reached; False - if the timeout elapsed before</returns>
+        public static Task<bool> WaitForStatusAsync(this IHeartbeatService service, IPAddress ip, bool active, System.TimeSpan timeout, CancellationToken cancel)
+        {
+            return WaitAsync(service, () => service.IsActive(ip), active, timeout, cancel);
+        }
+
+        /// <inheritdoc cref="WaitForStatusAsync(IHeartbeatService, IPAddress, bool, System.TimeSpan, CancellationToken)"/>
+        /// <param name="netID">The AMS NetID of the target</param>
+        public static Task<bool> WaitForStatusAsync(this IHeartbeatService service, AmsNetId netID, bool active, System.TimeSpan timeout, CancellationToken cancel)
+        {
+            return WaitAsync(service, () => service.IsActive(netID), active, timeout, cancel);
+        }
+
+        /// <inheritdoc cref="WaitForStatusAsync(IHeartbeatService, IPAddress, bool, System.TimeSpan, CancellationToken)"/>
+        /// <param name="target">The specific route target</param>
+        public static Task<bool> WaitForStatusAsync(this IHeartbeatService service, IRoute target, bool active, System.TimeSpan timeout, CancellationToken cancel)
+        {
+            return WaitAsync(service, () => service.IsActive(target), active, timeout, cancel);
+        }
+
+        private static async Task<bool> WaitAsync(IHeartbeatService service, System.Func<bool> isActive, bool active, System.TimeSpan timeout, CancellationToken cancel)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnHeartbeat(object? sender, HeartbeatEventArgs e)
+            {
+                if (isActive() == active)
+                    reached.TrySetResult(true);
+            }
+
+            service.LivingStatusChanged += OnHeartbeat;
+            service.Heartbeat += OnHeartbeat;
+            try
+            {
+                // Check after subscribing, so that no change in between gets lost
+                if (isActive() == active)
+                    return true;
+
+                using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+                {
+                    Task first = await Task.WhenAny(reached.Task, Task.Delay(timeout, stop.Token)).ConfigureAwait(false);
+                    if (first == reached.Task)
+                    {
+                        stop.Cancel(); // Releases the timer of the delay
+                        return true;
+                    }
+                    cancel.ThrowIfCancellationRequested();
+                    return isActive() == active;
+                }
+            }
+            finally
+            {
+                service.Heartbeat -= OnHeartbeat;
+                service.LivingStatusChanged -= OnHeartbeat;
+            }
+        }
+    }
 }
